The loading bar shown while switching into a park does not reflect the work being done. It does not move while the main scene or the scenario editor scene loads, or while unused assets are unloaded. When a multiplayer join has to catch up, it fills completely during park loading, then falls back to empty and starts again.

Make the bar fill once from empty to full over the whole switch, never moving backwards, with every lengthy step that runs taking a share. The order and timing of the loading steps must stay as they are.

The slider is written directly from three places today, each with its own idea of the scale. Park loading multiplies the game's loading progress by a target of 0.8, or by 1 when a catch-up follows. The catch-up loop multiplies its own progress by 0.8 again, starting from zero. Object start-up then takes the last fifth, from 0.8 to 1. No single place knows the whole course of the bar.

The worst result is in a multiplayer join. With the park loaded the slider stands at 1. On the first pass of the catch-up loop the remaining gap equals the initial gap, so InverseLerp gives 0 and the slider is set to 0. The player sees a full bar become empty. The local Mathf.Max there only protects against going backwards inside the catch-up itself, not against the drop between steps.

The second gap is silence. Loading the main scene, loading the scenario editor scene and unloading unused assets are plain yields on an asynchronous operation, and nothing touches the slider meanwhile. The campaign and splash menus open the scenario editor through load, which hands over no park routine, so for them the bar gets no value at all until object start-up writes something at or above 0.8.

I want one small object that owns the slider and turns progress within a step into a position on the whole bar. Each step has a relative weight, and when a step begins it receives its share of whatever is still unfilled, measured against the steps still expected after it. The loading routine then only says which step begins and how far along it is.

Simply adjusting the constants at the three places would be smaller, but the combinations defeat it. A park may or may not be supplied, the scenario editor may or may not be added, and a catch-up may or may not follow, so each constant would need several variants that have to agree with each other. Dividing the unfilled remainder handles all of them with one calculation.

Dividing the remainder also solves an ordering problem. Whether a catch-up is needed is worked out from the command controller after the main scene has loaded, and I do not want to move that question earlier, because quitting the running game may well change the answer. By then the main scene has already taken its share. The catch-up is simply announced at that point, and the later steps divide what is left between them.

The weights are 2 for the main scene, 12 for the park, 1 each for the scenario editor and the asset unloading, 12 for the catch-up and 5 for object start-up. They are estimates of relative length, not measurements, chosen so that park loading and catching up dominate as they do now. They sit together in one table, so tuning them later touches nothing else.

For a normal savegame the expected weights add up to 20. The main scene fills the bar to 0.1, the park to 0.7, the asset unloading to 0.75 and object start-up to 1. Park progress of 0.5 gives 0.4 under the present lines and also 0.4 under the new ones, while a finished park gives 0.7 instead of 0.8. Half of the start queue shows 0.875 where it shows 0.9 today.

For a join with catch-up, the main scene again ends at 0.1, and the remaining 0.9 is divided over a weight of 30. The park ends at 0.46, the unloading at 0.49, the catch-up at 0.85. Take an initial gap of 110 ticks and a current gap of 60: InverseLerp gives 0.5, which the present code shows as 0.4 after having shown a full bar. The new code shows 0.49 plus half of 0.36, which is 0.67, and it arrives there from below.

Reading the progress of the scene loads needs care. Replacing the yield on the operation with a loop over isDone would resume the routine on a later poll, possibly after objects in the new scene have already run an update, and the main camera and object updates are meant to be switched off straight after that load. So the routine keeps yielding on the operation itself, and a second coroutine beside it reports progress each frame. It reports only while the operation is unfinished, so it cannot write into the following step once the routine has moved on.

Never moving backwards belongs in the same object. It remembers the highest value shown and takes the maximum on every report, which makes the local maximum in the catch-up loop unnecessary. If the tick gap grows again, or objects join the start queue while it is being worked off, the bar stands still instead of retreating. Lerp also clamps a fraction outside 0 to 1, so a step cannot run past its own stretch.

Two edge cases remain. If a catch-up is announced but then not entered, the next step to begin looks only at itself and the steps after it, so object start-up takes the entire remainder and still ends at 1. An empty start queue is the other: the present expression divides zero by zero as a float if the enumerator still advances, which would hand the slider a NaN. I report object progress only when the initial count is above zero, and report the step as complete after the loop, so the bar is full in either case.

Callers keep the same signatures and the same sequence of loading steps; what changes for them is only where the bar stands. The slider is also set to empty before the screen fades in, so whatever value the loading screen scene carries no longer matters. The "Joining game" text is untouched. The slider's range is probably 0 to 1, since the present code already writes values on that scale.

A test should sample the slider on every frame of a switch and assert that no sample is lower than the one before and that the last one is 1, within float tolerance. It is worth running for a savegame, for the empty scenario editor and for a multiplayer join whose initial gap is above 10 ticks, since the third is where the reset happens today. A further case with an empty start queue should pin that the value is a real number and that the bar still ends full.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that switches the game into a park. It shows a loading screen, quits the
  * running game, loads the main scene and may run a supplied park-loading routine while driving a
- * progress slider. It adds the scenario editor scene when needed, catches up a multiplayer
+ * progress slider that fills once over the whole switch, each phase taking a weighted share of
+ * it. It adds the scenario editor scene when needed, catches up a multiplayer
  * session, and starts queued objects in time-sliced batches before hiding the loading screen. load
  * and the two loadSavegame overloads, one for a file path and one for a stream, differ only in
  * which loading routine, if any, they hand to loadAsync.
@@ -21,6 +22,77 @@
     /// </summary>
     private delegate Coroutine LoadGameCoroutine();
 
+    /// <summary>
+    /// The phases of a park switch that take a share of the progress slider, in the order they run.
+    /// </summary>
+    private enum LoadingPhase
+    {
+        MAIN_SCENE,
+        PARK,
+        SCENARIO_EDITOR,
+        UNUSED_ASSETS,
+        CATCH_UP,
+        OBJECT_START
+    }
+
+    /// <summary>
+    /// Maps the progress within the current phase onto the whole slider. Each phase gets its
+    /// weighted share of the part that is still unfilled when it begins, so a phase may be
+    /// announced late or skipped, and the last one still ends at a full slider.
+    /// </summary>
+    private class LoadingProgress
+    {
+        // Estimated relative durations, indexed by LoadingPhase.
+        private static readonly float[] phaseWeights = { 2f, 12f, 1f, 1f, 12f, 5f };
+
+        private readonly Slider slider;
+        private readonly bool[] expectedPhases = new bool[phaseWeights.Length];
+        private float phaseStart;
+        private float phaseEnd;
+        private float shownValue;
+
+        public LoadingProgress(Slider slider)
+        {
+            this.slider = slider;
+            slider.value = 0f;
+        }
+
+        /// <summary>
+        /// Announces a phase, so that the phases before it leave room for it on the slider.
+        /// </summary>
+        public void expect(LoadingPhase phase)
+        {
+            expectedPhases[(int) phase] = true;
+        }
+
+        /// <summary>
+        /// Completes the previous phase and starts the given one. Expected phases that come before
+        /// the given one but never began no longer count.
+        /// </summary>
+        public void begin(LoadingPhase phase)
+        {
+            var phaseWeight = phaseWeights[(int) phase];
+            var remainingWeight = phaseWeight;
+            for (int i = (int) phase + 1; i < phaseWeights.Length; ++i) {
+                if (expectedPhases[i])
+                    remainingWeight += phaseWeights[i];
+            }
+
+            phaseStart = phaseEnd;
+            phaseEnd = phaseStart + (1f - phaseStart) * phaseWeight / remainingWeight;
+            report(0f);
+        }
+
+        /// <summary>
+        /// Shows how much of the current phase is done, from 0 to 1. The slider never moves back.
+        /// </summary>
+        public void report(float fraction)
+        {
+            shownValue = Mathf.Max(shownValue, Mathf.Lerp(phaseStart, phaseEnd, fraction));
+            slider.value = shownValue;
+        }
+    }
+
     private static Loader __instance;
 
     /// <summary>
@@ -70,6 +142,18 @@
         StartCoroutine(loadAsync(() => GameController.Instance.loadGameFromStream(stream, gameMode, settings, newPark, showNewParkUI, onParkLoadedHandler, context), gameMode));
     }
 
+
+    /// <summary>
+    /// Runs beside loadAsync while that waits on the operation itself, so that loadAsync still
+    /// resumes as soon as the operation completes. Reports nothing once the operation is done.
+    /// </summary>
+    private IEnumerator reportOperationAsync(AsyncOperation operation, LoadingProgress loadingProgress)
+    {
+        while (!operation.isDone) {
+            loadingProgress.report(operation.progress);
+            yield return null;
+        }
+    }
 
     private IEnumerator loadAsync(LoadGameCoroutine loadGameCoroutine, GameController.GameMode gameMode)
     {
@@ -90,6 +174,14 @@
         var loadingProgressSlider = loadingScreen.GetComponentInChildren<Slider>();
         var loadingProgressStateText = loadingScreen.GetComponentInChildren<TextMeshProUGUI>();
 
+        var loadingProgress = new LoadingProgress(loadingProgressSlider);
+        if (loadGameCoroutine != null)
+            loadingProgress.expect(LoadingPhase.PARK);
+        if (gameMode == GameController.GameMode.SCENARIO_EDITOR)
+            loadingProgress.expect(LoadingPhase.SCENARIO_EDITOR);
+        loadingProgress.expect(LoadingPhase.UNUSED_ASSETS);
+        loadingProgress.expect(LoadingPhase.OBJECT_START);
+
         // The old scene is torn down only after the screen has fully faded in.
         yield return StartCoroutine(loadingScreenAnimationController.animateIn());
         ObjectEventManager.cleanup();
@@ -100,6 +192,8 @@
             gameController.quitGame();
 
         var loadMainSceneAsync = SceneManager.LoadSceneAsync("main");
+        loadingProgress.begin(LoadingPhase.MAIN_SCENE);
+        StartCoroutine(reportOperationAsync(loadMainSceneAsync, loadingProgress));
         yield return loadMainSceneAsync;
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("main"));
         Debug.Log("Main scene loaded...");
@@ -114,17 +208,18 @@
         // the player joined on this network tick.
         var needsToCatchUp = CommandController.Instance.isInMultiplayerMode() && (!CommandController.Instance.multiplayerController.isReplayMode || CommandController.Instance.multiplayerController.joinedThisNetworkTick);
 
+        // This is known only now, so the catch-up shares the part of the slider that the main
+        // scene has left over.
+        if (needsToCatchUp)
+            loadingProgress.expect(LoadingPhase.CATCH_UP);
+
         if (loadGameCoroutine != null) {
+            loadingProgress.begin(LoadingPhase.PARK);
             var loadingCoroutine = loadGameCoroutine.Invoke();
-            var loadingProgressTarget = 0.8f;
-            // When a catch-up follows, loading fills the whole slider, and the catch-up phase then
-            // refills it from 0 to 0.8; otherwise loading fills it to 0.8.
-            if (needsToCatchUp)
-                loadingProgressTarget = 1;
             // The game's own loading flag is polled once per frame for progress, and then the
             // routine's coroutine is awaited to its end.
             while (GameController.Instance.isLoadingGame) {
-                loadingProgressSlider.value = GameController.Instance.loadingProgress * loadingProgressTarget;
+                loadingProgress.report(GameController.Instance.loadingProgress);
 
                 yield return null;
             }
@@ -135,12 +230,16 @@
             GameController.Instance.isInScenarioEditor = true;
 
             var loadScenarioEditorAsync = SceneManager.LoadSceneAsync("scenarioEditor", LoadSceneMode.Additive);
+            loadingProgress.begin(LoadingPhase.SCENARIO_EDITOR);
+            StartCoroutine(reportOperationAsync(loadScenarioEditorAsync, loadingProgress));
             yield return loadScenarioEditorAsync;
 
             Debug.Log("Scenario editor scene loaded...");
         }
 
         var unloadAssetsHandle = Resources.UnloadUnusedAssets();
+        loadingProgress.begin(LoadingPhase.UNUSED_ASSETS);
+        StartCoroutine(reportOperationAsync(unloadAssetsHandle, loadingProgress));
         yield return unloadAssetsHandle;
         Debug.Log("Unloaded unused assets...");
 
@@ -158,15 +257,14 @@
             // await first tick catchup. This might take a while as we may receive a lot of commands in the early beginning.
             var initialDeltaLogicTicks = CommandController.Instance.multiplayerController.getDeltaLogicTickCount();
             var deltaTicks = initialDeltaLogicTicks;
-            var loadingProgressTarget = 0f;
+            loadingProgress.begin(LoadingPhase.CATCH_UP);
             bool stopLoadingOnDesync = false;
             // The wait lasts until fewer than 11 ticks remain. stopLoadingOnDesync stays false, so
             // only the tick gap ends the loop.
             while (deltaTicks > 10 && (!stopLoadingOnDesync || (CommandController.Instance.isInMultiplayerMode() && !CommandController.Instance.multiplayerController.ownState.desynced))) {
                 // InverseLerp maps the gap onto progress: an initial gap of 110 and a current one
-                // of 60 give 0.5. Max keeps the bar from moving back if the gap grows again.
-                loadingProgressTarget = Mathf.Max(loadingProgressTarget, Mathf.InverseLerp(initialDeltaLogicTicks, 10f, deltaTicks));
-                loadingProgressSlider.value = loadingProgressTarget * 0.8f;
+                // of 60 give 0.5. The bar stands still if the gap grows again.
+                loadingProgress.report(Mathf.InverseLerp(initialDeltaLogicTicks, 10f, deltaTicks));
                 yield return null;
                 deltaTicks = CommandController.Instance.multiplayerController.getDeltaLogicTickCount();
             }
@@ -175,6 +273,7 @@
         }
 
         mainCamera.enabled = true;
+        loadingProgress.begin(LoadingPhase.OBJECT_START);
         var startTotalCount = ObjectEventManager.Instance.objectsInStartQueue;
         var startCoroutine = ObjectEventManager.Instance.enableStartAsync();
         int startedObjects = 0;
@@ -182,9 +281,10 @@
         while (startCoroutine.MoveNext()){
             ++startedObjects;
             var elapsedTime = Time.realtimeSinceStartup - startTime;
-            // Object start-up fills the last fifth of the slider: starting half of the queue shows
-            // 0.8 + 0.5 × 0.2 = 0.9.
-            loadingProgressSlider.value = 0.8f + (startTotalCount - ObjectEventManager.Instance.objectsInStartQueue) / (float) startTotalCount * 0.2f;
+            // Object start-up fills the rest of the slider. A queue that was empty at the start has
+            // no fraction to report.
+            if (startTotalCount > 0)
+                loadingProgress.report((startTotalCount - ObjectEventManager.Instance.objectsInStartQueue) / (float) startTotalCount);
             // A frame is yielded only once more than 1/15 s has passed and more than 50 objects
             // have started since the last yield, so large start queues still let frames draw.
             if (elapsedTime > 1f / 15f && startedObjects > 50) {
@@ -194,6 +294,9 @@
             }
         }
         
+        // The slider ends full even if there was nothing to start.
+        loadingProgress.report(1f);
+
         EventManager.Instance.RaiseOnStartPlayingPark();
         GameController.Instance.isPlayingPark = true;
         AchievementsTracker.Instance.initialize();
